The graph setup always puts the search popup on a toolbar keyed "Process". A host whose graph uses another toolbar gets no search button. A graph with no such toolbar loses the Search Components command from the popup too. Hosts should be able to choose which toolbar gets the search popup, or none. The components command should still be wired up when that toolbar is missing.

In SetupPopupTool the search popup is created through AddTool and then placed with manager.Toolbars["Process"]. The key is hard-coded. The existing comment says what happens when that toolbar is missing: the indexer throws before the Search Components button is added. The catch block swallows the exception, so the popup ends up registered with the manager but holds no components item. The only way to get the popup onto a different toolbar is to rename the host's toolbar to "Process", which is the wrong way round for a plug-in.

I want a small public option on the plug-in: a string property naming the toolbar that receives the search popup. It defaults to "Process", so every host that does nothing keeps today's placement. Before touching the toolbar I check it with manager.Toolbars.Exists. This is the same keyed-collection call the code already uses on processToolbar.Tools, so it fits the Infragistics usage here. If the toolbar is missing, placement is skipped and execution falls through to the components block. That block already guards against duplicates with searchTool.Tools.Exists(toolC). I am not catching the exception around the indexer because an Exists check states the intent and leaves the outer catch for real failures.

One option is to fall back to the manager's first toolbar when "Process" is missing. I reject it because it would put a search button on whatever toolbar happens to come first, which the host never asked for. An explicit key with a no-placement fallback is more predictable. Setting the key to null or an empty string should mean "do not place on any toolbar". The setter turns null into an empty string, and the check tests Length before calling Exists, so Exists never sees null.

Examples. A graph with a "Process" toolbar and the default key works exactly as now. The popup is added once with IsFirstInGroup false and Category set to the toolbar's Text, and the components button goes into the popup. A graph with only a "Main" toolbar currently hits the throwing indexer, and the popup stays empty. With the new lines the toolbar step is skipped, and searchTool gets the ProcessID button, so the command is probably reachable wherever the host shows "SearchPopup". A host that sets the key to "Analysis" gets the popup on that toolbar, with Category taken from that toolbar's Text.

Nothing else in the file depends on the toolbar key. SetupPopupMenu and AddCurveMenuItem are unaffected. The plug-in ID, the tool keys and the defaults all stay the same, so existing hosts see no change. A test should pin down three things with a mock toolbars manager. The default key places the popup on "Process" exactly once across repeated calls. A missing toolbar still leaves the components tool inside the popup. An empty key leaves every toolbar untouched.

@@ -31,6 +31,18 @@
     {
         private string searchIconName = "Search.ico";                               // Search single spectrum against library
         private string searchComponentsIconName = "SearchComponents.ico";           // Search single component against library
+        private string toolbarKey = "Process";                                      // Graph toolbar that receives the search popup
+
+        /// <summary>
+        /// Key of the graph toolbar that receives the search popup. Defaults to "Process". An empty
+        /// key, or a key the graph has no toolbar for, leaves the popup off every toolbar; the
+        /// search components command is still added to the popup.
+        /// </summary>
+        public string SearchToolbarKey
+        {
+            get { return toolbarKey; }
+            set { toolbarKey = (value == null) ? string.Empty : value; }
+        }
 
         /// <summary>
         /// Constructor. 
@@ -146,15 +158,18 @@
                     string tooltipKSearch = "";
                     System.Drawing.Image[] imagesK = Load.ImagesFromIconFile(searchIconName);
                     PopupMenuTool searchTool = (PopupMenuTool)AddTool(manager, typeof(PopupMenuTool), toolKSearch, captionKSearch, tooltipKSearch, System.Windows.Forms.Shortcut.None, imagesK[0], imagesK[1]);
-                    // A missing "Process" toolbar throws here, before the components button is
-                    // added.
-                    UltraToolbar processToolbar = manager.Toolbars["Process"];
-                    // Checked first so that repeated setup does not add a second search button.
-                    if (!processToolbar.Tools.Exists(toolKSearch))
+                    // Without the chosen toolbar the popup is only registered with the manager,
+                    // and the components button below is still added to it.
+                    if (toolbarKey.Length > 0 && manager.Toolbars.Exists(toolbarKey))
                     {
-                        processToolbar.Tools.Add(searchTool);
-                        searchTool.InstanceProps.IsFirstInGroup = false;
-                        searchTool.SharedProps.Category = processToolbar.Text;
+                        UltraToolbar processToolbar = manager.Toolbars[toolbarKey];
+                        // Checked first so that repeated setup does not add a second search button.
+                        if (!processToolbar.Tools.Exists(toolKSearch))
+                        {
+                            processToolbar.Tools.Add(searchTool);
+                            searchTool.InstanceProps.IsFirstInGroup = false;
+                            searchTool.SharedProps.Category = processToolbar.Text;
+                        }
                     }
 
 
